The sidebar tool strip gives every expanded section an equal share of the remaining height, and nothing bounds that share. In a short window a section can shrink to an unusable sliver, and the figure can even turn negative. In a tall window a lone section stretches over everything. Let whoever sets up the strip choose a smallest and a largest height for expanded sections, both optional, with the smallest winning if they conflict. A new limit should take effect at once, and negative limits should be refused. With no limits set, heights stay as today, except that they never drop below zero.

The height of an expanded section comes from a single expression at the end of ComputeSizeValues: the remaining height divided by Math.Max(expanded, 1), stored straight into optimalExpandedSize. The division by at least one guards the case with nothing expanded, but nothing looks at the quotient afterwards. Whatever the arithmetic yields is what the strip publishes through OptimalExpandedSize.

That matters because ToolStripExpandableButton assigns OptimalExpandedSize directly to size.Height when it works out its own size. An awkward number here therefore becomes an awkward section on screen, unless the button corrects it later, which I would have to check. The strip is the right owner of the rule in any case, since it is the one that divides up the space.

The comment on ComputeSizeValues carries a useful example. A display height of 400, with one collapsed section taking 34 and two expanded ones with a margin of 4 each, leaves 358, so each expanded section gets 179. That is a comfortable size. Take the same sections in a display height of 30 and the remainder is 30-34-4-4 = -12, which divided by two gives -6. The present line stores -6 as a height.

Short of that extreme, the result is legal but still poor. At a display height of 82 the remainder is 40 and each expanded section gets 20, which is hardly enough to show anything below its header. At the other end, a single expanded section in a very tall window takes all the remaining space whether its content needs it or not. Both are matters of taste for the form that hosts the strip, so they call for options and not for fixed constants.

I want two integer properties, MinimumExpandedSize and MaximumExpandedSize, both defaulting to 0. For the maximum, 0 means there is no upper limit, much as Windows Forms treats a zero in a control's MaximumSize. For the minimum, 0 is simply the natural floor: it turns the -6 above into 0 and leaves every result that is already zero or more untouched. LeftSpine creates the strip with the plain constructor, and it keeps compiling and gets the same heights as before in any window where the share is not negative.

The limiting itself goes into a small private method, LimitExpandedSize, which the assignment in ComputeSizeValues calls on the quotient. I prefer to limit the share after the division and not the total before it, because the limits are about one section. Bounding the total would make the effective limit depend on how many sections happen to be expanded.

With a minimum of 200, the example at 400 goes from 179 to 200 per expanded section. With a maximum of 150 and no minimum, the same example gives 150 each. That uses 34 for the collapsed section and 154 for each expanded one including its margin, 342 in all, so 58 pixels stay empty. I accept that gap, since leaving space free is exactly what a maximum asks for.

A minimum has the opposite cost. At 200 each, the example needs 34 plus twice 204, which is 442 pixels in a display height of 400, so the last section probably runs past the bottom edge of the strip. I do not try to collapse sections automatically to make room, because that would override what the user chose to open. The host should pick a minimum that suits the smallest window it allows, and the real behaviour at the bottom edge deserves a look by hand.

The two limits can contradict each other, for instance a minimum of 200 with a maximum of 150. I could throw from the setters, or have one setter adjust the other property, but then the outcome would depend on the order in which they are assigned. It is simpler to store both as given and apply the minimum last, so 200 wins. The reasoning is that a section too small to use is worse than one larger than wished.

A negative limit makes no sense for either property, and a negative minimum would bring back negative heights. Both setters therefore throw ArgumentOutOfRangeException for anything below 0 and leave the stored value as it was. Zero stays valid, so a host can always return to the default.

Changing a limit has to show without waiting for the next resize. OnLayout already calls ComputeSizeValues before the base layout, precisely so that the buttons see the current value, so a setter only has to call PerformLayout and the whole existing path runs in the right order. While layout is suspended the request is held back in the usual way, which is what someone setting several properties in a row wants. If the value assigned is the one already stored, I return early and skip the layout.

Because this is a control, I also give both properties a category, a description and a default value through System.ComponentModel, which needs one more using directive. The default value keeps the designer from writing out a zero that nobody chose. The comments need attention too: the file header and the summary on ComputeSizeValues both describe how the height comes about, and both should mention the limits. The summary also says an empty strip keeps the previous value; that stays so, and a limit set on an empty strip is applied at the first computation once it has items.

A test should pin the numbers down with the example sections: 179 without limits, 200 with a minimum of 200, 150 with a maximum of 150, and 200 when both are set, in either order. It should also check that a display height of 30 gives 0 and no longer -6, that assigning a limit to a strip whose layout is not suspended updates OptimalExpandedSize without any resize, and that -1 is refused by both properties with the earlier limit still in force.

@@ -1,11 +1,12 @@
 /*
  * A fill-docked tool strip that stacks ToolStripExpandableButton sections vertically. Before each
  * layout it computes how tall each expanded section should be from the space that remains, and the
- * buttons read that value when they are sized. It keeps its own renderer in place, turns on
- * composited painting on newer Windows, and under Mono clicks a section when the left button is
- * released over it.
+ * buttons read that value when they are sized. A smallest and a largest height can be set for the
+ * expanded sections. The strip keeps its own renderer in place, turns on composited painting on
+ * newer Windows, and under Mono clicks a section when the left button is released over it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MailClient.UI.Controls.ToolStripControls
@@ -17,6 +18,8 @@
         /// </summary>
         private CustomRenderer renderer;
         private int optimalExpandedSize;
+        private int minimumExpandedSize;
+        private int maximumExpandedSize;
 
         public int OptimalExpandedSize
         {
@@ -32,6 +35,52 @@
             AutoSize = false;
 
             Renderer = renderer = new CustomRenderer();
+        }
+
+        /// <summary>
+        /// Smallest height an expanded section is given, however little space remains. The default
+        /// of 0 only keeps the height from turning negative.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The smallest height, in pixels, of an expanded section.")]
+        public int MinimumExpandedSize
+        {
+            get { return minimumExpandedSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The height must not be negative.");
+
+                if (minimumExpandedSize == value)
+                    return;
+
+                minimumExpandedSize = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Largest height an expanded section is given, however much space remains. The default of
+        /// 0 means there is no upper limit.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The largest height, in pixels, of an expanded section, or 0 for no limit.")]
+        public int MaximumExpandedSize
+        {
+            get { return maximumExpandedSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The height must not be negative.");
+
+                if (maximumExpandedSize == value)
+                    return;
+
+                maximumExpandedSize = value;
+                PerformLayout();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -78,6 +127,17 @@
         }
 
         /// <summary>
+        /// The minimum is applied last, so it wins when it is larger than the maximum.
+        /// </summary>
+        private int LimitExpandedSize(int size)
+        {
+            if (maximumExpandedSize > 0)
+                size = Math.Min(size, maximumExpandedSize);
+
+            return Math.Max(size, minimumExpandedSize);
+        }
+
+        /// <summary>
         /// Mono's ToolStrip clicks no item that hosts a control, so the section whose header the
         /// left button is released on is clicked here.
         /// </summary>
@@ -94,6 +154,8 @@
         /// <summary>
         /// E.g. a display height of 400 with one collapsed section (height 30, margin 4) and two
         /// expanded ones (margin 4 each) gives 400-34-4-4 = 358, so each expanded section gets 179.
+        /// That share is then held within MinimumExpandedSize and MaximumExpandedSize, so a minimum
+        /// of 200 would give 200 each, even though the sections then need more than the 400.
         /// Other item types are ignored, having none expanded divides by 1, and an empty strip
         /// keeps the previous value.
         /// </summary>
@@ -120,7 +182,7 @@
                     }
                 }
 
-                optimalExpandedSize = height / Math.Max(expanded, 1);
+                optimalExpandedSize = LimitExpandedSize(height / Math.Max(expanded, 1));
             }
         }
     }
